Adding a filter for an attribute always names the new entry after the attribute plus _Filter, even when the Filter node already holds an entry with that name. This can happen when a column filter exists for the same attribute, or when someone has typed that name by hand for another filter. The pattern instance then has two filters that share a name and cannot be told apart by it. A newly added filter should always get a name no other filter entry there uses, ignoring case. When the usual name is free, it should stay exactly as it is today.

Exec adds the filterAttribute entry and sets its name to attribute.Name + "_Filter" without looking at what the Filter node already contains. The name therefore depends only on the selected attribute. Any entry that already carries that text, for whatever reason, ends up with a twin, and nothing in these lines notices.

The header says Query disables the command when a matching filter exists, which sounds like enough protection but answers a different question. A duplicate test asks whether the attribute is already filtered; it probably compares what entries are based on, not what they are called. CommandAddColumnFilterForAttribute derives from this class and overrides that test, so the two commands can each consider the same attribute unfiltered. They then go through the same naming line, unless the subclass replaces Exec or assigns its own name in ConfigureFilter, which still has to be checked. A user who names an unrelated filter CustomerName_Filter by hand gets the same clash without the subclass being involved at all.

Take a Filter node with one entry called CustomerName_Filter, and the command run on the attribute CustomerName while the duplicate test lets it through. Today the second entry is also called CustomerName_Filter. With the new naming, the first candidate is found among the used names, the next candidate is CustomerName_Filter2, and that is what the entry receives. If both of those are present, the result is CustomerName_Filter3. With an empty Filter node, or one holding only OrderDate_Filter, the answer is CustomerName_Filter both before and after, so the ordinary case does not move.

I could make the duplicate test stricter so that the command is disabled on a name clash, but that would refuse a legitimate request: a filter of another kind, or on another attribute, is no reason to forbid this one. It would also change a hook that the subclass overrides, so the column command would not benefit. Choosing the name in Exec keeps the command available and covers every class that inherits Exec. I keep the helper private and static because it only needs the Filter node and the attribute name, and no subclass has to know about it.

The order inside Exec matters. AddNewElement puts the new entry under the Filter node straight away, so collecting names afterwards would include the entry being named. Its name is probably empty at that moment, but if the pattern definition gave it a default, the entry could collide with itself. Settling the name first avoids that question. ConfigureFilter still runs after name and basedOn are set, so an override reads the final name. An override that writes a different name of its own is still responsible for that name being free.

I compare names without regard to case, because these names probably end up as variable names in the generated objects, where case does not distinguish them. An entry called customername_filter therefore counts as taking CustomerName_Filter. An entry with no name yields null in the set and never matches a candidate, so it needs no special treatment. The loop always ends, since the set is finite and each pass tries a new number.

The entries come from SelectElements with "//filterAttribute", not from the direct children, so that entries nested deeper under the node are counted too. If that path reaches beyond this Filter node, which should be checked, the effect would be a number that was not strictly needed, never a duplicate. Entries of every kind are included on purpose, because a name is shared between them whatever their display setting. Instances that already contain two equal names are left as they are; only new entries are affected.

A test should pin down the plain name on an empty Filter node, the 2 after one clash, the 3 after two, and a clash that differs only in case. It should also confirm that the existing entry keeps its name and that basedOn still points at the selected attribute. The header comment and the comment beside the naming line describe the name as fixed or say nothing of it, so both need to mention the number.

@@ -3,10 +3,12 @@
  * SubWorkWith node. Query shows the command only when the selected element sits in an Attributes
  * list directly under such a node. It disables the command when a matching filter already exists.
  * Exec finds the Filter node among the Attributes list's siblings, creating one if needed, then
- * appends a filterAttribute based on the selected attribute. ConfigureFilter and
- * FilterExistsForAttribute are virtual hooks a subclass can override to adjust the new entry or
- * the duplicate test.
+ * appends a filterAttribute based on the selected attribute. The entry takes the attribute's name
+ * plus _Filter, and a number after that when another filter entry already has the name.
+ * ConfigureFilter and FilterExistsForAttribute are virtual hooks a subclass can override to adjust
+ * the new entry or the duplicate test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Commands;
@@ -54,9 +56,12 @@
                 Jalnora.Genexus.Common.Objects.Attribute attribute = currentInterface.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
                 if (attribute != null)
                 {
+                    // The name is chosen before the entry is added, so the new entry is not among
+                    // those it is compared with. For an attribute named CustomerName it is
+                    // CustomerName_Filter, or CustomerName_Filter2 and up when that is taken.
+                    string filterName = GetFreeFilterName(filterElement, attribute.Name);
                     PatternInstanceElement whereDefinition = filterElement.Children.AddNewElement("filterAttribute") as PatternInstanceElement;
-                    // For an attribute named CustomerName the entry is named CustomerName_Filter.
-                    whereDefinition.Attributes["name"] = attribute.Name + "_Filter";
+                    whereDefinition.Attributes["name"] = filterName;
                     whereDefinition.Attributes["basedOn"] = attribute;
 
                     // Runs after name and basedOn are set, so an override can read them, and
@@ -71,6 +76,31 @@
                         whereDefinition.Attributes["filterType"] = FilterType.DateRange.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name for a new filter entry: the attribute name plus _Filter, followed by
+        /// the first free number from 2 up when another entry already has that name.
+        /// </summary>
+        private static string GetFreeFilterName(PatternInstanceElement filterElement, string attributeName)
+        {
+            // Entries of every displayIn value count here, since they all share the same names.
+            // Names that differ only in case are taken as equal.
+            HashSet<string> usedNames = new HashSet<string>(
+                filterElement.SelectElements("//filterAttribute")
+                             .Select(new System.Func<PatternInstanceElement, string>(f => f.Attributes["name"] as string)),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            string baseName = attributeName + "_Filter";
+            string name = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + suffix;
+                suffix++;
+            }
+
+            return name;
         }
 
         /// <summary>
